An empty InputFieldObject shows a blank box, so nothing tells the user what to type. The only way to put guidance in the field today is to fill in real text, which getText then returns as if the user had entered it.

Let calling code give a field a hint through setPlaceholderText. The hint should appear only while the field is empty, look like a fainter version of the field's own font style, and never be returned by getText. It is not written to saved data. Fields that never set a hint should look and behave as they do now.

The hierarchy that onCreated builds holds exactly one text object under the viewport, and that object displays the field's real content. getText returns myTMPInputField.text directly, so anything a panel puts there as guidance cannot be told apart from something the user typed. A field with no content is therefore just its background image, and the class offers no other channel for a prompt.

The need is real in this program. CreatePlayerWindow fills its name field with a localized default through setText, and SequenceWindow does the same with a default sequence name. Those are probably meant as usable defaults and can stay. For a field such as a tags box, though, a default value would be wrong, because TagsPanel copies getText straight into a label. What is missing there is a prompt that is visible but is not data.

TMP_InputField already has a placeholder slot for this: it takes a graphic and toggles its visibility according to whether the text is empty. I prefer that to simulating a hint with setText and clearing it on focus. A simulated hint would have to be filtered out of getText and out of saving, and it would pass through the same value-changed callback that panels use for real typing. With the slot, the input field's own text never contains the hint, so getText needs no special case.

I build the second text object in onCreated, next to the existing one, instead of creating it on the first call. The input field then has its placeholder before any text is assigned, and its own label update handles showing and hiding from the start. Creating it late would mean working out by hand whether it should be visible at that moment, since the field may already hold text. The cost is one extra text object per field, which draws nothing while its string is empty.

Geometry follows what the text rectangle already does. With the default cached size of 160 by 30, textRt gets 160 by 30 and the hint gets the same. By this point the input field has already been moved to its screen position, so I parent the new object without preserving its world position. It then sits at the viewport's local origin instead of keeping an offset from the world origin. It also lives under the viewport, so a long hint is clipped by the same mask.

Appearance belongs in setFontStyle, where the rest of the style is applied. The hint takes the same font asset, size, alignment and font style, with wrapping and auto sizing off as for the text, and the style's text colour at half its alpha. A style alpha of 1 gives a hint alpha of 0.5, and 0.8 gives 0.4, so a style that is already translucent stays in proportion. I do not give the hint the field's private material copy, so an outline or glow applied to the typed text is not repeated on it; a faint plain prompt is easier to tell from content.

As an example, take an empty field that should say "Sequence name". Today the caller has to use setText("Sequence name"), and getText then returns "Sequence name" even if the user types nothing. With setPlaceholderText("Sequence name") the words appear faintly and getText returns an empty string. Once the user types "intro", the hint disappears and getText returns "intro"; deleting it all brings the hint back. Passing an empty string removes the hint.

I leave the saved form alone. The hint is set by code and is likely to be localized, so a caller sets it again after the field is restored, and the method's comment should say so. A test should pin down that getText stays empty with a hint set, that the placeholder graphic is disabled after non-empty text is assigned and enabled again after clearing, and that a styled field's hint has half the style's alpha.

@@ -28,6 +28,15 @@
         /// </summary>
         public TMPro.TextAlignmentOptions myAlignment = TMPro.TextAlignmentOptions.TopLeft;
         private TMPro.TextMeshProUGUI myTextComponent;
+        /// <summary>
+        /// Shows the hint set through setPlaceholderText. It is a separate text object, so the hint
+        /// never becomes part of the field's own text.
+        /// </summary>
+        private TMPro.TextMeshProUGUI myPlaceholderComponent;
+        /// <summary>
+        /// Factor applied to the alpha of the style's text colour to get the placeholder's alpha.
+        /// </summary>
+        private const float PLACEHOLDER_ALPHA = 0.5f;
         private TMPro.TMP_FontAsset myFontAsset;
         /// <summary>
         /// One material copy that setOutline, setUnderlay and setGlow all write to. The first of
@@ -70,8 +79,9 @@
 
         /// <summary>
         /// Builds the hierarchy Canvas &gt; InputField (TMP_InputField + Image) &gt; Viewport
-        /// (RectMask2D) &gt; Text (TextMeshProUGUI). The viewport and text component must be
-        /// assigned to the input field before it can show or edit text.
+        /// (RectMask2D) &gt; Text and Placeholder (both TextMeshProUGUI). The viewport and text
+        /// component must be assigned to the input field before it can show or edit text. The
+        /// placeholder is assigned too, so the input field shows it only while its text is empty.
         /// </summary>
         protected override void onCreated() {
             registerForUpdates();
@@ -119,6 +129,17 @@
 
             RectTransform textRt = (RectTransform)myTextComponent.transform;
             textRt.sizeDelta = new Vector2(myWidth, myHeight);
+
+            // The input field has already been moved, so the placeholder is parented without
+            // keeping its world position. That puts it at the viewport's local origin.
+            GameObject placeholderGameObject = new GameObject("Placeholder", typeof(RectTransform));
+            placeholderGameObject.transform.SetParent(myTextViewport.transform, false);
+            myPlaceholderComponent = placeholderGameObject.AddComponent<TextMeshProUGUI>();
+            myPlaceholderComponent.text = string.Empty;
+            myTMPInputField.placeholder = myPlaceholderComponent;
+
+            RectTransform placeholderRt = (RectTransform)myPlaceholderComponent.transform;
+            placeholderRt.sizeDelta = new Vector2(myWidth, myHeight);
 
             // The Globals.IsStarted flag is cleared before the optional callback runs. The value
             // onUpdateEvent set while the field was focused therefore does not outlast editing.
@@ -231,6 +252,14 @@
             return myTMPInputField.text;
         }
 
+        /// <summary>
+        /// Sets the hint shown while the field is empty. An empty string removes it. The hint is
+        /// never returned by getText and is not saved, so set it again after a restore.
+        /// </summary>
+        public void setPlaceholderText(string text) {
+            myPlaceholderComponent.text = text;
+        }
+
         public void setCharacterLimit(int length) {
             myTMPInputField.characterLimit = length;
         }
@@ -299,6 +328,18 @@
             myTMPInputField.textComponent.enableAutoSizing = false;
             myTMPInputField.textComponent.autoSizeTextContainer = false;
             myTMPInputField.textComponent.enableWordWrapping = false;
+
+            // The placeholder follows the same style in a fainter colour. It does not use
+            // myOwnMaterial, so outline, underlay and glow set there apply to the typed text only.
+            Color placeholderColor = myFontStyle.TextColor;
+            placeholderColor.a *= PLACEHOLDER_ALPHA;
+            myPlaceholderComponent.font = myFontAsset;
+            myPlaceholderComponent.color = placeholderColor;
+            myPlaceholderComponent.fontSize = myFontStyle.FontSize;
+            myPlaceholderComponent.alignment = myAlignment;
+            myPlaceholderComponent.fontStyle = myFontStyle.Style;
+            myPlaceholderComponent.enableAutoSizing = false;
+            myPlaceholderComponent.enableWordWrapping = false;
         }
 
         public void setOnEndEditDelegate(VoidCallback onEndEditDelegate) {
